The extra build-mode hints show which keys toggle the build grid and repair mode, but not whether those modes are on right now. Players have to guess the current state. The "Build grid" and "Repair mode" labels should stand out while their mode is active.

Today every hint row is a label followed by its keys. `AddText` copies the vanilla text template and sets the font size, wrapping and text, but the label keeps the template colour in every state. `Update` already works out `repair` and `grid` each frame, but uses them only to decide visibility and alpha. As a result, the "Build grid" row looks the same whether the grid is on or off. The "Repair mode" row is shown in both modes and also looks identical in both. Nothing on screen tells the player which state they are in.

I want to keep this data-driven, like `Visibility`. Each `Hint` gets an optional predicate that takes the player and says whether its mode is active. Build grid uses `NoHammerBuildMenuPlugin.GridEnabled` and Repair mode uses `player.InRepairMode()`, and both calls already appear in the file. Grid distance and Zoom leave the predicate null and are never recoloured. I could instead add more `HintVisibility` cases, but that enum is about showing and hiding rows, not their state, so mixing the two would be awkward. For the highlight I change the label's colour rather than its alpha, because alpha already means "hidden but keeps its space" for GridOnly rows.

To recolour the label I need a reference to it. `AddText` now returns the `TextMeshProUGUI` it configures. The "+" calls simply ignore the return value. Create stores the label in the hint and also records its original template colour, so the label can go back to that colour when the mode is off. `Reset` clears the label reference along with `Item` and `Group`, so nothing points at a destroyed object. The predicate is only called after the `build` check, so `player` is non-null there. `LabelText` is always set once Create has succeeded. Assigning the same colour every frame should be cheap, since the TMP colour setter probably returns early when the value is unchanged.

Take the grid on and repair off. Currently both labels keep the template colour. With the change, "Build grid" is drawn in `ActiveLabelColor` and "Repair mode" keeps the template colour. In repair mode, the "Build grid" row is still hidden as before, and "Repair mode" is highlighted. A test should confirm that turning off the grid restores the exact original label colour.

@@ -32,6 +32,10 @@
         public HintVisibility Visibility;
         public GameObject Item;
         public CanvasGroup Group;
+        /// <summary>Optional. When it returns true, the label is highlighted.</summary>
+        public Func<Player, bool> IsActive;
+        public TextMeshProUGUI LabelText;
+        public Color LabelColor;
     }
 
     /// <summary>
@@ -41,8 +45,8 @@
     /// </summary>
     private static readonly List<Hint> Hints = new(4)
     {
-        new() { Label = "Build grid", Column = 0, Keys = new[] { "Left Ctrl", "$button_mouse1" }, Visibility = HintVisibility.BuildOnly },
-        new() { Label = "Repair mode", Column = 0, Keys = new[] { "Left Shift", "$button_mouse1" }, Visibility = HintVisibility.Always },
+        new() { Label = "Build grid", Column = 0, Keys = new[] { "Left Ctrl", "$button_mouse1" }, Visibility = HintVisibility.BuildOnly, IsActive = _ => NoHammerBuildMenuPlugin.GridEnabled },
+        new() { Label = "Repair mode", Column = 0, Keys = new[] { "Left Shift", "$button_mouse1" }, Visibility = HintVisibility.Always, IsActive = p => p.InRepairMode() },
         new() { Label = "Grid distance", Column = 1, Keys = new[] { "Left Ctrl", ScrollIcon }, Visibility = HintVisibility.GridOnly },
         new() { Label = "Zoom", Column = 1, Keys = new[] { "Left Alt", ScrollIcon }, Visibility = HintVisibility.Always }
     };
@@ -54,6 +58,7 @@
     private const float IconScale = 1.8f;
     private const float ColumnSpacing = 40f;
     private const float RowSpacing = 16f;
+    private static readonly Color ActiveLabelColor = new(1f, 0.63f, 0.24f, 1f);
 
     private static GameObject _container;
     private static RectTransform _rotateAnchor;
@@ -138,6 +143,11 @@
             // Alpha 0 leaves the row active, so it keeps its space and the other rows don't shift
             // when the grid is toggled.
             hint.Group.alpha = dimmed ? 0f : 1f;
+            // Highlights the label while its mode is on, otherwise restores the template colour.
+            if (hint.IsActive != null)
+            {
+                hint.LabelText.color = hint.IsActive(player) ? ActiveLabelColor : hint.LabelColor;
+            }
         }
 
         if (!_container.activeSelf)
@@ -269,7 +279,8 @@
 
             // Children are always label, key, "+", key. EqualiseColumnWidths relies on the same
             // index meaning the same role in every row.
-            AddText(textTemplate, item.transform, hint.Label);
+            hint.LabelText = AddText(textTemplate, item.transform, hint.Label);
+            hint.LabelColor = hint.LabelText.color;
 
             for (int i = 0; i < hint.Keys.Length; i++)
             {
@@ -374,7 +385,7 @@
         return image.sprite != null ? image.sprite.rect.width / image.sprite.rect.height : 0.6f;
     }
 
-    private static void AddText(Transform template, Transform parent, string text)
+    private static TextMeshProUGUI AddText(Transform template, Transform parent, string text)
     {
         GameObject element = UnityEngine.Object.Instantiate(template.gameObject, parent, false);
         element.SetActive(true);
@@ -393,6 +404,7 @@
         tmp.fontSize = LabelFontSize;
         tmp.textWrappingMode = TextWrappingModes.NoWrap;
         tmp.text = text;
+        return tmp;
     }
 
     /// <summary>
@@ -410,6 +422,7 @@
         {
             hint.Item = null;
             hint.Group = null;
+            hint.LabelText = null;
         }
     }
 }
